A map runway carries one position, a true heading and a length, and nothing that relates them. Code that wants the other end of the runway, a point some miles out on the approach, or how far a position lies from the centerline has to do the spherical trigonometry itself and guess the units and sign conventions. The runway should answer these three questions itself, including for a runway that has just been deserialized and for one near the 180 degree meridian. Its fields should state their units and reference point. Serialized data and existing callers must not be affected.

MapRunway is a plain holder at the moment. It has lat and lon, a float trueHeading, a short length and some text, and its constructor copies arguments into fields. Those four numbers describe a line on the ground completely, yet the class gives no way to get from them to any other point on that line. It also does not say that length is in feet, or which end of the runway the position belongs to.

The unit can be settled from the program: a caller builds a runway text from length and from length times 0.3048, so the value is feet. Another caller makes a runway leg whose waypoint sits at the runway's lat and lon and whose course comes from trueHeading, which fits a position at the landing end with the heading pointing down the runway. I infer that second part and do not have proof of it, so it is worth checking against the navigation data. I write both conventions next to the fields, because every result below depends on them.

Three questions follow naturally from these fields. Where is the far end, where is the point a given distance along the extended centerline, and where does an arbitrary position lie relative to that centerline? The first is a special case of the second, and the third is its inverse. I want all three together, since a sign convention that is shared between a calculation and its inverse is much harder to get wrong than one that each consumer picks.

The signs are therefore fixed once. Distance along the centerline is zero at lat and lon, positive in the direction of trueHeading and negative on the approach side. Distance across is positive to the right of someone looking along trueHeading. GetCenterlinePoint accepts the same signed distance that GetCenterlineOffset hands back as alongNm, so one can be fed into the other without any adjustment.

For the mathematics I choose a sphere and not a flat approximation with a cosine correction. The flat version would do for the runway itself, but the approach side can be asked for at tens of miles, where the flat error starts to show at high latitudes. The spherical formulas are only a few lines longer and need nothing beyond System.Math. An ellipsoid would be more exact still, but the float heading and the whole-foot length do not justify the extra code.

Take a runway at lat 50, lon 8, trueHeading 0 and length 12000. Today a consumer can read those four values and nothing else. With the new methods, 12000 feet becomes about 1.975 nautical miles, or about 0.0329 degrees of arc, and GetFarEnd gives roughly 50.0329 and 8. For the same runway, GetCenterlineOffset at lat 49.9, lon 8 gives about -6.004 along and essentially zero across, which is six miles out on the approach. At lat 50, lon 8.01 it gives practically zero along and about 0.386 across, to the right.

The 180 degree meridian needs care in one direction only. A runway at lat 0, lon 179.99, heading 90 and 12000 feet long ends at a raw longitude of about 180.0229, which most map code would not accept. A small private helper brings that back to about -179.9771. The inverse needs no such step, because it uses the longitude difference only inside a sine and a cosine, and those are periodic.

The helper shifts by a single turn of 360 degrees. That is enough if the stored longitude is already between -180 and 180, which is probably how the navigation data gives it. A longitude stored in the 0 to 360 form would come back in the signed form, which is the same place but not the same number. I accept that, since a single documented output range is simpler for the consumer than one that mirrors the input.

Degenerate inputs behave sensibly without special handling. A length of 0 gives a far end that coincides with the start, apart from rounding in the latitude. A negative distance makes the sine of the arc negative, which turns the point around to the reciprocal side, so the approach direction needs no branch. At the poles a heading stops having a useful meaning, but no runway sits there and I do not add code for it.

I consider storing the far end as two more fields filled in by the constructor, and reject it. Data contract deserialization does not run the constructor, so such fields would be zero on a received runway unless they were also marked DataMember, and marking them would change the serialized form. Calculating on demand from lat, lon, trueHeading and length avoids both problems, because all four are DataMember fields and arrive with the object. It also keeps the answer right if someone assigns a field later.

The contract is opt-in, so methods, private constants and comments do not become part of the serialized data. The constructor keeps its signature and its assignments, and every field keeps its name and type. Code that reads the runway today gets the same values as before; the only thing it can notice is that three more public methods exist.

For the results I use out parameters and not a new point type. Latitude and longitude are separate doubles here, and callers read them separately into their own fields, so a pair of doubles fits directly. A new type would raise the question of whether it should be a contract too, and nothing here needs it to travel.

There are limits on accuracy that the methods cannot remove. A heading that is off by a tenth of a degree moves the far end of a 12000 foot runway sideways by about 21 feet. Where the published length includes pavement ahead of a displaced threshold, the far end would also land beyond the real one if the position is the threshold. That is a property of the data, and it is fine for drawing and for guidance hints, though nobody should treat it as survey data.

A test should pin down the northbound example above, an eastbound runway near 180 that wraps to a negative longitude, and the signs: a position before the start gives a negative alongNm, and a position east of a northbound runway gives a positive crossNm. A round trip is the most useful check of all, where GetCenterlinePoint at some distance is fed to GetCenterlineOffset and returns that distance with a cross value near zero, tried at several headings and with a negative distance. One more case should serialize and deserialize a runway and expect the same far end, again with a small tolerance and not exact equality.

@@ -2,8 +2,10 @@
  * Defines data-contract types for map data: an elevation grid with its center, size and scaling
  * values, runways, and legs of a route path that can carry distance labels. Only members marked
  * DataMember are serialized. The runway id, runwayNumber and elevation, and the leg sequencing,
- * distance and drawing fields, exist only in memory.
+ * distance and drawing fields, exist only in memory. A runway can also work out positions along
+ * and beside its centerline; it does so from serialized members only.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace BeldaLor
@@ -37,21 +39,38 @@
         public int groundCutoffAlt;
     }
 
+    /// <summary>
+    /// One landing direction of a runway. Position, heading and length are all serialized, so the
+    /// centerline methods give the same answers on a deserialized runway.
+    /// </summary>
     [DataContract]
     public class MapRunway
     {
+        /// <summary>Mean earth radius; the centerline is worked out on a sphere.</summary>
+        private const double EarthRadiusNm = 3440.065;
+
+        private const double FeetPerNauticalMile = 1852.0 / 0.3048;
+
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        /// <summary>
+        /// lat and lon, in degrees, are the start of the runway: the end from which trueHeading
+        /// points down its length.
+        /// </summary>
         [DataMember]
         public double lat;
 
         [DataMember]
         public double lon;
 
+        /// <summary>Landing direction in degrees from true north.</summary>
         [DataMember]
         public float trueHeading;
 
         [DataMember]
         public string label;
 
+        /// <summary>Length in feet, measured from lat and lon along trueHeading.</summary>
         [DataMember]
         public short length;
 
@@ -83,6 +102,77 @@
             this.length = length;
             this.icao = icao;
         }
+
+        /// <summary>
+        /// Gives the position of the far end of the runway, in degrees.
+        /// </summary>
+        public void GetFarEnd(out double farLat, out double farLon)
+        {
+            GetCenterlinePoint(length / FeetPerNauticalMile, out farLat, out farLon);
+        }
+
+        /// <summary>
+        /// Gives the point on the extended centerline at a distance from lat and lon. A positive
+        /// distance lies along trueHeading, a negative one on the approach side. The longitude is
+        /// returned between -180 and 180.
+        /// </summary>
+        public void GetCenterlinePoint(double distanceNm, out double pointLat, out double pointLon)
+        {
+            double arc = distanceNm / EarthRadiusNm;
+            double heading = trueHeading * DegreesToRadians;
+            double startLat = lat * DegreesToRadians;
+
+            double sinPointLat = Math.Sin(startLat) * Math.Cos(arc)
+                + Math.Cos(startLat) * Math.Sin(arc) * Math.Cos(heading);
+            double lonChange = Math.Atan2(
+                Math.Sin(heading) * Math.Sin(arc) * Math.Cos(startLat),
+                Math.Cos(arc) - Math.Sin(startLat) * sinPointLat);
+
+            pointLat = Math.Asin(sinPointLat) / DegreesToRadians;
+            pointLon = NormalizeLongitude(lon + lonChange / DegreesToRadians);
+        }
+
+        /// <summary>
+        /// Tells where a position lies relative to the centerline. alongNm has the same sign as the
+        /// distance taken by GetCenterlinePoint; crossNm is positive to the right of the centerline
+        /// when looking along trueHeading.
+        /// </summary>
+        public void GetCenterlineOffset(double pointLat, double pointLon, out double alongNm, out double crossNm)
+        {
+            double heading = trueHeading * DegreesToRadians;
+            double startLat = lat * DegreesToRadians;
+            double endLat = pointLat * DegreesToRadians;
+            double lonChange = (pointLon - lon) * DegreesToRadians;
+
+            // Direction to the position, split into north, east and up as seen from lat and lon.
+            double north = Math.Cos(startLat) * Math.Sin(endLat)
+                - Math.Sin(startLat) * Math.Cos(endLat) * Math.Cos(lonChange);
+            double east = Math.Sin(lonChange) * Math.Cos(endLat);
+            double up = Math.Sin(startLat) * Math.Sin(endLat)
+                + Math.Cos(startLat) * Math.Cos(endLat) * Math.Cos(lonChange);
+
+            double along = north * Math.Cos(heading) + east * Math.Sin(heading);
+            double cross = east * Math.Cos(heading) - north * Math.Sin(heading);
+
+            alongNm = Math.Atan2(along, up) * EarthRadiusNm;
+            crossNm = Math.Asin(cross) * EarthRadiusNm;
+        }
+
+        /// <summary>
+        /// Brings a longitude that has run past the 180 degree meridian back by one turn.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude)
+        {
+            if (longitude > 180.0)
+            {
+                return longitude - 360.0;
+            }
+            if (longitude < -180.0)
+            {
+                return longitude + 360.0;
+            }
+            return longitude;
+        }
     }
 
     [DataContract]
